In the Slots scene, the five payline buttons form a column at fixed heights that have nothing to do with the reels. The top button sits above the highest row of tiles, and the button for the middle line is not level with the middle row. A player cannot tell from where a button sits which line it toggles. Each payline button should sit beside the reels, level with the row its line starts on in the first column. The reels should keep their current place, and the layout should stay correct if the paylines change.

The scene lays out its objects with bare numbers. The line buttons are made in a loop at x -450 and y 160 - 60 * i, so they fall at 160, 100, 40, -20 and -80 in the order of `SlotLines`. The header comment says the tiles run from y -265 to 135 with row 0 lowest. Five rows over that span are 100 apart, so the row centres are -265, -165, -65, 35 and 135. The buttons line up with none of them, and the first button at 160 is above the top row. The buttons follow the array's order and ignore its contents, so the layout tells the player nothing about which line each button draws.

Each entry of `SlotLines` already gives its line's row in every column. Entry 0 starts on row 2, entry 1 on row 3, entry 2 on row 1, entry 3 on row 4 and entry 4 on row 0. Putting each button level with the row its line begins on, just left of column 0, makes the button point along its own line. That is the layout I want.

The reels are placed with their own copy of the grid numbers, column * 159 - 325 and y -65. The 159 is (311 + 325) / 4 and the -65 is the middle of -265 and 135. Writing the row arithmetic a second time inline for the buttons would leave two independent copies of the same geometry. I will state the grid once instead: left edge -325, bottom -265, column step 159, row step 100, size 5. Two small helpers, `ColumnX` and `RowY`, will turn a column or row into a world coordinate. The reel loop and the button loop both use them.

The reels must not move. `ColumnX(column)` gives exactly column * 159 - 325. The reel height (RowY(0) + RowY(GridSize - 1)) / 2 is (-265 + 135) / 2 = -65, the same as today. The loop still runs from 4 down to 0, now written as `GridSize - 1`. The comment about `SlotsManager` pairing column c with the reel at 4 - c stays true.

The buttons keep x -450, now written as ColumnX(0) - 125. Their heights change as follows. Button 0 moves from 160 to -65, button 1 from 100 to 35, button 2 from 40 to -165, button 3 from -20 to 135, and button 4 from -80 to -265. Buttons are 40 high and rows are 100 apart, so neighbouring buttons do not touch. They also stay inside the grid's vertical span, where the old top button did not.

One edge case: two paylines could start on the same row. Today all five start rows differ, but nothing in the table guarantees that, and stacked buttons would hide each other. I will count how many earlier lines begin on the same row, using `Take` and `Count` from the System.Linq the file already imports. Each such button shifts a further 70 to the left, which is the button width plus a gap. With the current table every count is 0, so nothing shifts.

The buttons are still created in the order of `SlotLines`, and each keeps its own scheme and its "line N" tip texture. Only their positions change. The doc comment says the array is "in the order of the buttons". On screen that no longer means top to bottom, so I will reword it to the order the buttons are made. I will also add a note to the header comment that the scene derives its positions from that grid. The array's contents and its public name stay the same, and the tests index it by line number as before.

I will leave the Spin, Bet and Exit buttons and the GUI rects for gold, bet and win as they are. Those are screen-side placements unrelated to the paylines, and moving them is outside this task.

A test should pin down two things. First, every line button's y should equal -265 + 100 times `SlotLines[i][0]`. Second, every reel should still sit at x = column * 159 - 325, y = -65. A third check: no two line buttons should share a position, which guards the stacking rule if someone later adds a line.

@@ -1,5 +1,6 @@
 // The start: the "Slots" scene. The reels' world is centred on the camera: PirateSlots lays the 5x5 tiles at
-// x = -325..311, y = -265..135 (row 0 lowest).
+// x = -325..311, y = -265..135 (row 0 lowest). The reels and the payline buttons are placed from that grid, so the
+// buttons stay level with the rows their lines run along.
 using System.Linq;
 using UnityEngine;
 
@@ -7,11 +8,21 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Each payline's row in columns 0 to 4, in the order of the buttons.</summary>
+		/// <summary>Each payline's row in columns 0 to 4, in the order the buttons are made.</summary>
 		public static readonly int[][] SlotLines =
 		{
 			new[] { 2, 2, 2, 2, 2 }, new[] { 3, 3, 3, 3, 3 }, new[] { 1, 1, 1, 1, 1 }, new[] { 4, 3, 2, 3, 4 }, new[] { 0, 1, 2, 1, 0 }
 		};
+
+		// The tile grid that PirateSlots draws: column 0 and row 0 (the lowest) sit at the bottom left corner.
+		private const float TileLeft = -325, TileBottom = -265, ColumnStep = 159, RowStep = 100;
+		private const int GridSize = 5;
+
+		/// <summary>The world x of the tiles in a column.</summary>
+		private static float ColumnX(int column) { return TileLeft + column * ColumnStep; }
+
+		/// <summary>The world y of the tiles in a row.</summary>
+		private static float RowY(int row) { return TileBottom + row * RowStep; }
 
 		static partial void RegisterSlots()
 		{
@@ -46,10 +57,14 @@
 				m.tileAppearCurve = AnimationCurve.Linear(0, 1, 1, 0);
 			});
 
+			// Each line's button sits left of the reels, level with the row the line starts on in column 0, so the button
+			// points along its line. Lines that start on the same row are set side by side, further left.
 			for (int i = 0; i < SlotLines.Length; i++)
 			{
 				int line = i;
-				Add<LineButton>(SlotsButton("LineButton", -450, 160 - 60 * i, 60, 40), b =>
+				int startRow = SlotLines[line][0];
+				int stacked = SlotLines.Take(line).Count(s => s[0] == startRow);
+				Add<LineButton>(SlotsButton("LineButton", ColumnX(0) - 125 - 70 * stacked, RowY(startRow), 60, 40), b =>
 				{
 					b.lineScheme = SlotLines[line];
 					b.tipTexture = Tex("line " + (line + 1), 4, 4);
@@ -64,10 +79,10 @@
 			Add<ExitSlots>(exit, e => e.skin = Skin());
 
 			// SlotsManager pairs column c with the reel found at 4 - c, so the reels are made right to left.
-			for (int column = 4; column >= 0; column--)
+			for (int column = GridSize - 1; column >= 0; column--)
 			{
 				GameObject reel = Make("Reel");
-				reel.transform.position = new Vector3(column * 159 - 325, -65, 10);
+				reel.transform.position = new Vector3(ColumnX(column), (RowY(0) + RowY(GridSize - 1)) / 2, 10);
 				reel.transform.localScale = new Vector3(128, 528, 1);
 				Add<MeshRenderer>(reel);
 				Add<AnimatedTexture>(reel, a => a.frames = Enumerable.Range(1, 3).Select(f => (Texture)Tex("reel " + f)).ToArray());
